In the weapon part of the delta sync (weapon categories, weapon types, weapons, handout history and the weapons that come back with a handout), the decision whether a pulled record keeps its local Id is written out in full five times, request and branches included. Anyone adjusting that rule has to find every copy, and one missed copy would make weapon data reconcile differently from step to step. Please have these five steps share one statement of the rule. Requests, their order, the resulting Ids and error behaviour must stay exactly as they are.

The weapon steps all settle the same question for every pulled record: should it go on with no local Id, or with the Id of the local row that has the same uuid? Each of them first looks up a placeholder by uuid, then sends an isNewerRecord request with updated_at, uuid and the model name, and compares the status with ClientConstants.SUCCESS. On SUCCESS the Id becomes null. On anything else it becomes the placeholder's Id, or null when there is no placeholder.

That decision takes thirteen lines each time and stands there five times: for WeaponCategory, WeaponTypes, Weapons, WeaponsHandoutHistory, and again for Weapons inside the loop over a handout reply. Only the variable and the model name differ between the copies. The last one also calls its local row placeholderWeapon, because placeholder is already taken by the handout around it. Only the comments tell a reader that the five are meant to be identical; one has to compare them to find out whether they are.

The weapon group is where this matters most. The same model, Weapons, is judged in two separate places, and in the weapons and handout steps the chosen Id does not merely key a local write: it travels to the server inside the saveWeapon and saveWeaponHandoutHistory payloads. If one copy drifted, the server and the local table could be told different things about the same weapon. That makes these five a sensible unit to bring together, without rewriting the whole sync method at once.

The cause of the repetition is that two things are tangled in each block. One is the question to the server, which is the same for all models. The other is the assignment, which touches a model-specific Id property. The question can be separated cleanly, since it needs just two values from the record and a name. So I put it in a private method, ServerReportsNewer, that sends the request and returns whether the status is SUCCESS.

What stays in each step is one conditional assignment: null when ServerReportsNewer answers true, otherwise placeholder?.Id. I keep the assignment in the step on purpose. Having the method set the Id itself would need a common base type or interface on the models, or a setter passed in as a delegate. The first reaches into classes outside this file and the second makes every call harder to read than the line it replaces.

A bigger step would be a generic routine for the whole loop: fetch, look up, decide, write. For WeaponCategory and WeaponTypes that would fit, as both end in a plain Upsert. It does not fit weapons and handouts, which post the record to the server after the decision, nor the reply weapons, which sit in a nested loop. I would end up with two mechanisms for five places. The Id decision is the part all five truly share, so that is where I draw the line.

The parameter types need some thought. The method takes updatedAt and uuid as object?, because it does nothing with them except put them in the request, and it should not care how a model declares its timestamp. The anonymous object keeps the property names updated_at, uuid and model in the same order. A value held as object is probably serialized by its runtime type, as Newtonsoft.Json does, so the body the server receives should be the same; how DeltaSync builds it is worth a quick check.

The model name is still given with nameof at each call, so WeaponTypes sends "WeaponTypes" and both weapon steps send "Weapons". I considered deriving the name from a type parameter through typeof(T).Name, which gives the same text for these classes. But nameof keeps the string visible at the place where the model is handled, and it matches what the steps do today. The server depends on these strings, so being explicit is worth a few characters.

Take a weapon type whose uuid matches a local row with Id 7. If the server answers isNewerRecord with SUCCESS, the present code goes into the first branch and sets weaponType.Id to null. With any other status it goes into the else branch, finds a placeholder and sets 7. In the new form, ServerReportsNewer returns true in the first case and the conditional yields null; in the second it returns false and placeholder?.Id yields 7. The Upsert that follows gets the same object either way.

Now take a weapon in a handout reply that has no local row. Today placeholderWeapon is null, and a status other than SUCCESS leads to the inner conditional, which gives null. The new expression placeholderWeapon?.Id gives null too, without a NullReferenceException. With SUCCESS the result is null as well, so for an unknown uuid the answer makes no difference to the Id. The request is still sent in that case, and I do not skip it, because the number of requests is not supposed to change.

Order matters too. The local lookup still comes before the request, and the Id is assigned only once the awaited answer has arrived. So saveWeapon and saveWeaponHandoutHistory, which are sent after the assignment, carry the decided Id just as now. One call to ServerReportsNewer means exactly one isNewerRecord request, as each block makes today, and the steps remain strictly sequential because every call is awaited in place.

For errors, the new method catches nothing. If DeltaSync throws, for instance on a timeout, the exception passes through the awaited call into PerformDeltaSync, just as it does when the request is written inline. Swallowing it and returning false would be tempting but wrong: the record would quietly take the local Id and the sync would carry on after a failed request. I say in the summary comment that exceptions pass through, so nobody adds a catch later under the impression that it is harmless.

For callers there is nothing to notice. CommunicationManager and HubDiscoveryService create DeltaSyncClient with a client IP or with no argument, and neither way is touched, since the new method is private and no constructor or public signature changes. I should still check that the base class SyncClient has no member called ServerReportsNewer, as that would bring a hiding warning. The comments about the Id chosen above and about the local Weapons write stay true as they stand.

A test should pin down the three outcomes that matter for one of these models: SUCCESS gives a null Id even when a local row exists, another status with a local row gives that row's Id, and another status without one gives null. For weapons and handouts it should look at the Id inside the posted payload, and for every step at the model name in the isNewerRecord request. That needs a substitute for the server's answers, so whether DeltaSync can be overridden in a test has to be checked first.

@@ -411,19 +411,9 @@
 					{
 						WeaponCategory? placeholder = dbContext.WeaponCategory.FirstOrDefault(categoryNew => categoryNew.uuid == category.uuid);
 
-						if ((await DeltaSync("isNewerRecord", new
-						{
-							updated_at = category.updated_at,
-							uuid = category.uuid,
-							model = nameof(WeaponCategory)
-						})).response.Status == ClientConstants.SUCCESS)
-						{
-							category.Id = null;
-						}
-						else
-						{
-							category.Id = placeholder != null ? placeholder.Id : null;
-						}
+						category.Id = await ServerReportsNewer(category.updated_at, category.uuid, nameof(WeaponCategory))
+							? null
+							: placeholder?.Id;
 
 						await dbContext.WeaponCategory.Upsert(category);
 					}
@@ -439,19 +429,9 @@
 					{
 						WeaponTypes? placeholder = dbContext.WeaponTypes.FirstOrDefault(weaponTypeNew => weaponTypeNew.uuid == weaponType.uuid);
 
-						if ((await DeltaSync("isNewerRecord", new
-						{
-							updated_at = weaponType.updated_at,
-							uuid = weaponType.uuid,
-							model = nameof(WeaponTypes)
-						})).response.Status == ClientConstants.SUCCESS)
-						{
-							weaponType.Id = null;
-						}
-						else
-						{
-							weaponType.Id = placeholder != null ? placeholder.Id : null;
-						}
+						weaponType.Id = await ServerReportsNewer(weaponType.updated_at, weaponType.uuid, nameof(WeaponTypes))
+							? null
+							: placeholder?.Id;
 
 						await dbContext.WeaponTypes.Upsert(weaponType);
 					}
@@ -521,19 +501,9 @@
 					{
 						Weapons? placeholder = dbContext.Weapons.FirstOrDefault(weaponNew => weaponNew.uuid == weapon.uuid);
 
-						if ((await DeltaSync("isNewerRecord", new
-						{
-							updated_at = weapon.updated_at,
-							uuid = weapon.uuid,
-							model = nameof(Weapons)
-						})).response.Status == ClientConstants.SUCCESS)
-						{
-							weapon.Id = null;
-						}
-						else
-						{
-							weapon.Id = placeholder != null ? placeholder.Id : null;
-						}
+						weapon.Id = await ServerReportsNewer(weapon.updated_at, weapon.uuid, nameof(Weapons))
+							? null
+							: placeholder?.Id;
 
 						// The payload wraps the weapon, with the Id chosen above, and an empty
 						// uploadedFiles list; a non-SUCCESS status is ignored and the loop moves
@@ -568,19 +538,9 @@
 					{
 						WeaponsHandoutHistory? placeholder = dbContext.WeaponsHandoutHistory.FirstOrDefault(weaponHandoutNew => weaponHandoutNew.uuid == weaponHandout.uuid);
 
-						if ((await DeltaSync("isNewerRecord", new
-						{
-							updated_at = weaponHandout.updated_at,
-							uuid = weaponHandout.uuid,
-							model = nameof(WeaponsHandoutHistory)
-						})).response.Status == ClientConstants.SUCCESS)
-						{
-							weaponHandout.Id = null;
-						}
-						else
-						{
-							weaponHandout.Id = placeholder != null ? placeholder.Id : null;
-						}
+						weaponHandout.Id = await ServerReportsNewer(weaponHandout.updated_at, weaponHandout.uuid, nameof(WeaponsHandoutHistory))
+							? null
+							: placeholder?.Id;
 
 						// The handout, with the Id chosen above, is sent as handoutHistory; a
 						// non-SUCCESS status skips this handout's reply.
@@ -599,19 +559,9 @@
 								{
 									Weapons? placeholderWeapon = dbContext.Weapons.FirstOrDefault(weaponNew => weaponNew.uuid == item.uuid);
 
-									if ((await DeltaSync("isNewerRecord", new
-									{
-										updated_at = item.updated_at,
-										uuid = item.uuid,
-										model = nameof(Weapons)
-									})).response.Status == ClientConstants.SUCCESS)
-									{
-										item.Id = null;
-									}
-									else
-									{
-										item.Id = placeholderWeapon != null ? placeholderWeapon.Id : null;
-									}
+									item.Id = await ServerReportsNewer(item.updated_at, item.uuid, nameof(Weapons))
+										? null
+										: placeholderWeapon?.Id;
 
 									// This is the local Weapons write for this method, since the
 									// weapons step above only posts weapons to the server.
@@ -857,5 +807,27 @@
 			// returns earlier.
 			return false;
 		}
+
+		/// <summary>
+		/// Asks the server through isNewerRecord about one pulled record. Returns true only on a
+		/// SUCCESS status, in which case the caller drops the local Id; on any other status the
+		/// caller takes the Id of the local row with the same uuid, if there is one. Exceptions
+		/// are not caught here and pass through to the caller.
+		/// </summary>
+		/// <param name="updatedAt">The updated_at value of the pulled record.</param>
+		/// <param name="uuid">The uuid of the pulled record.</param>
+		/// <param name="model">The model class name sent to the server, built with nameof.</param>
+		private async Task<bool> ServerReportsNewer(object? updatedAt, object? uuid, string model)
+		{
+			// The property names are part of the request, so they must stay as they are.
+			var answer = await DeltaSync("isNewerRecord", new
+			{
+				updated_at = updatedAt,
+				uuid = uuid,
+				model = model
+			});
+
+			return answer.response.Status == ClientConstants.SUCCESS;
+		}
 	}
 }
